The attack-swap screen can only be driven with a gamepad. On a PC without a controller there is no way to move the cursor, place the new attack or leave, so the player is stuck on this screen. Arrow keys or WASD should move the cursor, Enter or Space should swap, and Escape or Back should return to the main game. These keys should behave like the D-pad and face buttons: one action per key press, with no repeat while a key is held. The gamepad controls must keep working exactly as they do today.

Today Update reads only the gamepad. It takes the left stick into m_MoveControl and the full pad state into m_CurrentState. It moves the cursor when the stick is pushed and the repeat tick has run out, or when a D-pad direction is pressed this frame after being released last frame. It swaps on a fresh A press and leaves on a fresh B press. It finally copies m_CurrentState into m_LastGamePadState so the next frame can spot new presses. No other input source exists, so with no controller attached this screen cannot be used or left at all.

The natural model for keyboard input is the D-pad path, not the stick path. A key is a digital button just like a D-pad direction. The D-pad path fires once per press by comparing "pressed now" with "released last frame". So I keep a KeyboardState for the current frame and one for the last frame, parallel to m_CurrentState and m_LastGamePadState. A small private helper, IsNewKeyPress, returns true only when the key is down now and was up last frame. That keeps each condition readable instead of repeating two IsKeyDown/IsKeyUp calls for every key.

I considered feeding the keyboard into m_MoveControl as a fake stick vector, so the arrow keys would share the stick's half-second repeat. I reject that. It would make the arrow keys behave like the stick, auto-repeating every half second while held, which is different from the D-pad. It would also have to fight the real stick for the same vector. Treating keys like D-pad presses also means I only append one more alternative to each existing condition. I do not restructure the gamepad logic.

The existing conditions rely on && binding tighter than ||. Their shape is "stick && tick || dpadNow && dpadReleasedLastFrame". Appending "|| IsNewKeyPress(Keys.Right) || IsNewKeyPress(Keys.D)" to the end leaves the grouping of the existing terms unchanged. The key checks become further independent alternatives that are not gated by m_MenuTick. Because they sit inside the same if, a key press also restarts m_MenuTick to m_MenuDelay, just as a D-pad press does. The comment above the first condition describes exactly this gating, so I extend it to say the arrow and WASD keys behave like the D-pad.

For directions I accept both the arrow keys and WASD: Right or D, Down or S, Left or A, Up or W. The A key moving left can look confusing next to the gamepad's A button, which swaps. But the two live on different devices and WASD is the usual layout, so I keep it. For the swap I accept Enter or Space. For leaving I accept Escape or Back, mirroring B. The B branch keeps its PlaceTower sound and its SetSplashScreen call with the same arguments. Only the trigger gains alternatives.

The last keyboard state needs care at construction. The pad's last state starts as default, so every button counts as released on the first frame. If I let the keyboard last state also start as default, a key still held from whatever screen opened this one would read as a fresh press on the first Update. An Enter held from a menu would swap an attack straight away. So the constructor sets m_LastKeyboardState from Keyboard.GetState(). Keys already down at that moment only count once they are released and pressed again. I leave the gamepad's last state as it is, because the task is to add the keyboard without changing how the pad behaves.

The update order matters. m_CurrentKeyboardState is read at the top of Update, next to m_CurrentState. It is copied into m_LastKeyboardState at the very end, beside the existing m_LastGamePadState copy. The comment there says the copy has to stay last so the next frame compares against this frame's buttons. That is now also true of keys, so I extend it. Reading the keyboard once per frame into a field also means the four direction checks, the swap and the exit all see one consistent snapshot.

Example one. The cursor sits at m_Selected 0 and m_Layer 0, so the chosen slot is 0. The player presses the Right arrow, and no controller input arrives. Under the present lines nothing happens: m_MoveControl.X is 0 and the D-pad reads released. Under the new lines IsNewKeyPress(Keys.Right) is true. m_Selected becomes 1, the chosen slot becomes 1, the UpGradeTower sound plays and m_MenuTick is set to 0.5 seconds. On the next frame, with Right still held, the key was down last frame too, so nothing moves again until the key is released and pressed anew.

Example two. The cursor is at m_Selected 1 and m_Layer 2, slot 3. The player presses Enter. Today nothing happens. With the change, the swap branch runs: CurrentAttacks[3] goes on offer as m_AttackToLearn, and the old offered attack takes slot 3. Pressing Enter again swaps them back, exactly as a second A press does. Pressing Escape then plays PlaceTower and asks the splash screen to return to MainGame.

There are a few edge cases. If a D-pad direction and the matching key are both pressed in the same frame, the condition is simply true once, so the cursor moves once. The bounds checks m_Selected < 1, m_Layer < 2 and so on are untouched, so keyboard movement clamps the same way. Pressing Left at column 0 still only restarts the tick without moving or playing a sound. If both Enter and Space go down in one frame, the swap still runs once, because both checks share one if. Draw is unaffected: it reads m_Selected and m_Layer as before, so keyboard moves show up in the yellow highlight without further work.

Callers are not affected. CCritter builds the screen with new CNewSkillScene(this, m_AttackToLearn), and the constructor's signature stays the same. Update and Draw keep their signatures. The new fields and the helper are private. The file already imports Microsoft.Xna.Framework.Input, which provides Keyboard, KeyboardState and Keys, so no new using is required.

I also update the header comment. It currently lists the stick, D-pad, A and B as the only controls, and says Update keeps the last gamepad state. Both statements become incomplete. The comment above the A branch says pressing A again swaps back, and I extend that to Enter and Space. The summaries on the new fields and the helper state that keys count only on the frame they go down.

A test, or a manual check with the controller unplugged, should pin down several things. Each arrow or WASD key moves the cursor by one cell per press and respects the grid edges. Holding a key never repeats. Enter and Space each perform exactly one swap per press. Escape and Back leave through the same splash call as B. An Enter held while the screen is constructed does not swap on the first frame. With a controller, the stick repeat and D-pad behaviour must stay identical to today.

@@ -1,10 +1,11 @@
 /*
  * Shows a screen where the player puts a newly offered attack into one of the critter's four
- * attack slots. Update reads the left stick and D-pad to move a cursor over a two-by-two grid,
- * swaps attacks on A, and returns to the main game on B. The slot index is m_Selected (column 0 or
- * 1) plus m_Layer (row offset 0 or 2). Draw shows the critter, the grid of current attack names
- * with the chosen one in yellow, the attack on offer, and a background. Update must run once per
- * frame because it keeps the last gamepad state to spot fresh button presses.
+ * attack slots. Update reads the left stick, D-pad, arrow keys and WASD to move a cursor over a
+ * two-by-two grid, swaps attacks on A, Enter or Space, and returns to the main game on B, Escape
+ * or Back. The slot index is m_Selected (column 0 or 1) plus m_Layer (row offset 0 or 2). Draw
+ * shows the critter, the grid of current attack names with the chosen one in yellow, the attack
+ * on offer, and a background. Update must run once per frame because it keeps the last gamepad
+ * and keyboard state to spot fresh button and key presses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
 
         GamePadState m_LastGamePadState;
         GamePadState m_CurrentState;
+        /// <summary>
+        /// Keyboard state for the last frame and this one, so keys count only on the frame they go
+        /// down, like the D-pad.
+        /// </summary>
+        KeyboardState m_LastKeyboardState;
+        KeyboardState m_CurrentKeyboardState;
         Vector2 m_MoveControl;
         /// <summary>
         /// Counts down the stick repeat delay; it starts at zero, so the first stick push moves the
@@ -53,6 +60,10 @@
             m_Critter = critter;
             m_AttackToLearn = attack;
 
+            // Start from the keys already down so a key still held from the previous screen does
+            // not count as a fresh press on the first frame.
+            m_LastKeyboardState = Keyboard.GetState();
+
             m_AttackSwapBG = Globe.gContentManager.Load<Texture2D>("Backgrounds/AttackSwap");
         }
 
@@ -60,13 +71,15 @@
         {
             m_MoveControl = GamePad.GetState(Globe.gControllingPlayer).ThumbSticks.Left;
             m_CurrentState = GamePad.GetState(Globe.gControllingPlayer);
+            m_CurrentKeyboardState = Keyboard.GetState();
 
             m_MenuTick -= UpdateTime.ElapsedGameTime;
 
             // Because && binds tighter than ||, the tick only gates the stick; a fresh D-pad press
-            // (pressed now, released last frame) moves the cursor at any time. Both paths restart
-            // the half-second delay.
-            if (m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released)
+            // (pressed now, released last frame) or a fresh arrow or WASD key press moves the
+            // cursor at any time. All paths restart the half-second delay.
+            if (m_MoveControl.X > 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Right == ButtonState.Pressed && m_LastGamePadState.DPad.Right == ButtonState.Released
+                || IsNewKeyPress(Keys.Right) || IsNewKeyPress(Keys.D))
             {
                 if (m_Selected < 1)
                 {
@@ -76,7 +89,8 @@
                 m_MenuTick = m_MenuDelay;
             }
 
-            if (m_MoveControl.Y < 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Down == ButtonState.Pressed && m_LastGamePadState.DPad.Down == ButtonState.Released)
+            if (m_MoveControl.Y < 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Down == ButtonState.Pressed && m_LastGamePadState.DPad.Down == ButtonState.Released
+                || IsNewKeyPress(Keys.Down) || IsNewKeyPress(Keys.S))
             {
                 // Only moves from the top row; adding 2 keeps m_Layer at 0 or 2.
                 if (m_Layer < 2)
@@ -87,7 +101,8 @@
                 m_MenuTick = m_MenuDelay;
             }
 
-            if (m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released)
+            if (m_MoveControl.X < 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Left == ButtonState.Pressed && m_LastGamePadState.DPad.Left == ButtonState.Released
+                || IsNewKeyPress(Keys.Left) || IsNewKeyPress(Keys.A))
             {
                 if (m_Selected > 0)
                 {
@@ -98,7 +113,8 @@
             }
 
             // Stick Y is positive when pushed up, so this mirrors the down case above.
-            if (m_MoveControl.Y > 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Up == ButtonState.Pressed && m_LastGamePadState.DPad.Up == ButtonState.Released)
+            if (m_MoveControl.Y > 0 && m_MenuTick <= TimeSpan.Zero || GamePad.GetState(Globe.gControllingPlayer).DPad.Up == ButtonState.Pressed && m_LastGamePadState.DPad.Up == ButtonState.Released
+                || IsNewKeyPress(Keys.Up) || IsNewKeyPress(Keys.W))
             {
                 if (m_Layer > 0)
                 {
@@ -109,8 +125,9 @@
             }
 
             // Puts the offered attack into the chosen slot and keeps the displaced one on offer,
-            // so pressing A again on the same slot swaps them back.
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.A == ButtonState.Pressed && m_LastGamePadState.Buttons.A == ButtonState.Released)
+            // so pressing A, Enter or Space again on the same slot swaps them back.
+            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.A == ButtonState.Pressed && m_LastGamePadState.Buttons.A == ButtonState.Released
+                || IsNewKeyPress(Keys.Enter) || IsNewKeyPress(Keys.Space))
             {
                 Attack temp;
                 temp = m_Critter.CurrentAttacks[m_Selected + m_Layer];
@@ -118,15 +135,26 @@
                 m_AttackToLearn = temp;
             }
 
-            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released)
+            if (GamePad.GetState(Globe.gControllingPlayer).Buttons.B == ButtonState.Pressed && m_LastGamePadState.Buttons.B == ButtonState.Released
+                || IsNewKeyPress(Keys.Escape) || IsNewKeyPress(Keys.Back))
             {
                 Globe.gSoundManager.PlaySound(Globe.Sounds.PlaceTower.ToString());
                 Globe.gSplashScreen.SetSplashScreen(Globe.Scene.MainGame, TimeSpan.FromSeconds(0.1f), true, "");               
             }
 
             // Has to stay last so the next frame's press checks compare against this frame's
-            // buttons.
+            // buttons and keys.
             m_LastGamePadState = m_CurrentState;
+            m_LastKeyboardState = m_CurrentKeyboardState;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, mirroring the button checks against
+        /// m_LastGamePadState; holding the key does not repeat.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return m_CurrentKeyboardState.IsKeyDown(key) && m_LastKeyboardState.IsKeyUp(key);
         }
 
         private void DrawCritterAndHealth(SpriteBatch theSpriteBatch)
